The device form checks only that an entered IP address is well formed. An operator can give one device an address that another device in the list already holds, which puts two devices in conflict on the network. Any save that refuses a badly formed address should also refuse a taken one, say which device holds it, and return to the address box. A device keeping its current address must not be refused.

InputValidate looks at the IP box, then the mask, then the gateway, and each test is a HexadecimalFormatCheck call. That judges the shape of one address and knows nothing about the other devices. ValidateIP sounds as if it would fill the gap, but its body is a bare return true, so it accepts anything. The form already holds every listed device in NetDevList, so the information needed to spot a clash is at hand and simply goes unused.

I give ValidateIP that job and call it from InputValidate directly after the IP format test. At that point the address is known to be well formed, and focus can go back to the same box before the mask and gateway are looked at. Repeating the test in each save handler would also work, but it would spread one rule over several places. The price of the shared place is that a save which validates the address boxes without sending an address, as the name save probably does, is also held back while a taken address sits in the box. A badly formed address has the same effect there, so I accept it and the task says so.

Take two listed devices, A at 192.168.1.20 and B at 192.168.1.21, with A selected. If the operator types 192.168.1.21, the present code finds the format good, and with a good mask and gateway InputValidate returns true. With the new code ValidateIP reaches B, shows a message with the address and B's key, and returns false, so InputValidate focuses txtIP and returns false. If the box still reads 192.168.1.20, ValidateIP returns true at once and the mask and gateway tests follow as before.

That early return matters beyond speed. If two devices already share an address, the operator must still be able to change the mask or gateway of either one, so an unchanged address is never treated as a clash. It also means the loop needs no special case for the selected device, because its own address is already known to differ. With no device selected, ValidateIP returns true before touching the list, so that state gains no new failure. I show the dictionary key rather than the name, since two devices may carry the same name.

The comparison is on exact text, so it relies on GetIP writing addresses the way the list stores them; that still has to be checked for leading zeros. The list may also lag behind a device that has just moved, in which case its old address stays refused until the list is refreshed. A test should pin down a free address, an address held by another device, the selected device's own address, and that same address when a second device shares it.

@@ -440,13 +440,19 @@
         private bool InputValidate()
         {
             
-            // Checks IP, then mask, then gateway, and stops at the first box that fails, moving
-            // focus to it. The gateway call passes 0 where the other two pass 1.
+            // Checks IP (format, then whether another device holds it), then mask, then gateway,
+            // and stops at the first box that fails, moving focus to it. The gateway format call
+            // passes 0 where the other two pass 1.
             if (this.HexadecimalFormatCheck(this.txtIP, 1, 4, "当前设备IP地址格式错误!\r\n请输入IP地址(0-223.0-255.0-255.1-254 避开:127.0.0.1)!", "设置提示") == false)
             {
                 this.txtIP.Focus();
                 return false;
             }
+            else if (this.ValidateIP(this.txtIP.GetIP().ToString()) == false)
+            {
+                this.txtIP.Focus();
+                return false;
+            }
             else if (this.HexadecimalFormatCheck(this.txtSubnetmask, 1, 2, "当前设备子网掩码格式错误!\r\n请输入子网掩码(0-254.0-255.0-255.0-255)!", "设置提示") == false)
             {
                 this.txtSubnetmask.Focus();
@@ -462,12 +468,29 @@
         }
 
         /// <summary>
-        /// 验证网点地址
-        /// </summary>
-        /// <param name="validateString"></param>
-        /// <returns></returns>
+        /// 验证IP地址是否被列表中的其他设备占用,占用时提示用户
+        /// </summary>
+        /// <param name="validateString">输入的IP地址</param>
+        /// <returns>地址是否可用</returns>
         private bool ValidateIP(string validateString)
         {
+            // An unchanged address always passes, so a device that already shares its address with
+            // another can still have its other settings saved.
+            if (currentNetDev == null || validateString.Equals(currentNetDev.IP))
+            {
+                return true;
+            }
+
+            // The selected device's own address differs here, so any match is another device.
+            foreach (KeyValuePair<string, NetDev> item in this.NetDevList)
+            {
+                if (validateString.Equals(item.Value.IP))
+                {
+                    FrmMessageBox.Show("IP地址" + validateString + "已被设备" + item.Key + "使用!\r\n请输入其他IP地址!", "设置提示");
+                    return false;
+                }
+            }
+
             return true;
         }
 
